When an outside service fails, ExternalServiceErrorException cannot say which HTTP status that service answered with. A caller can only write the number into a message or log text, so code that catches the exception cannot tell a 404 from a 503 without parsing strings. Let whoever throws it hand over the service's status, with or without an error code, a log format string or an inner exception, and let catching code read it back as a typed value. When no status was given, that must be evident. Existing throws, default log levels and our own HTTP 500 answer must stay as they are.

The class exists to say that an outside service failed, and its summary ties it to HTTP 500. That 500 is our own answer to our own client. What the outside service answered is a different fact, and nothing here holds it. The header comment confirms this: every constructor hands its arguments straight to TalkExceptionBase, and the overloads vary by error code, details dictionary, inner exception and format string. The class declares no member of its own besides its constructors.

So the status can travel only as text or as loose data. Suppose a service answers 503 and the caller throws with an error code, a UI message, LogLevel.Error, the format string "Service answered {0}" and HttpStatusCode.ServiceUnavailable as its parameter. Under the present lines the 503 is just one more format parameter, probably destined for a log line. A catch block that wants to retry on 503 but give up on 404 has no typed value to look at.

The details dictionary looks like a ready-made place, but I don't want to use it. The parameter is called uiErrorDetails, so its content is probably meant for the user interface, and an upstream status placed there could leak into responses. It would also need an agreed string key and a cast from object at every reader. A typed, read-only property on this class is simpler. I call it ServiceStatusCode, not StatusCode, so that nobody mistakes it for the status we return.

The property is HttpStatusCode? and has only a getter. Null carries real meaning: a timeout or a refused connection produces no answer at all, and a throw that passes no status must not look as though it had one. Defaulting to 500 would invent an answer the service never gave. The documentation on the property says both things, and it also states that the exception itself still stands for HTTP 500, because the two numbers are easy to confuse.

For setting it I prefer constructors to a settable property. The rest of the class takes everything at construction, and an exception whose facts can change while it travels up the stack is harder to trust. I add four shapes: error code with inner exception and format string, error code with format string, error code alone, and message alone. Each takes an explicit log level, so no new default severity has to be decided. The overloads with a details dictionary get no counterpart, since doubling every shape would make the class unwieldy; the property can still be offered there later if a caller needs it.

Overload resolution is the part that needs care, because some existing constructors end in a params array that accepts anything. The new parameter is a non-nullable HttpStatusCode and always sits before the format string, or last where there is none. In an existing call that position holds a string, and a string does not convert to the enum. The 503 call above therefore still binds to the format string overload, with the status as an ordinary format parameter, and ServiceStatusCode stays null. Making the parameter nullable would be riskier, because a bare null in that position could then match either overload.

With the new lines the same failure can be thrown with the error code, the UI message, LogLevel.Error, HttpStatusCode.ServiceUnavailable and the format string. The base class receives the same kinds of arguments as before, and ServiceStatusCode reads ServiceUnavailable. By contrast, the audit log service throws with only the text "Error occured while reading data". That call binds to the message-only overload as it does today, logs at Warning, and leaves the property null.

Two other places in the program matter. The exception-to-status mapping matches on the type ExternalServiceErrorException and returns InternalServerError, so carrying a 404 or 503 inside the exception does not change what our client receives. KonturServiceClientErrorException derives from this class and inherits the property; it reads null there until that class chooses to pass a status on. The new value is not handed to the base class either, so a caller who wants it in the log still has to put it in the format string.

Several comments would become false and have to follow. The header says that all arguments go straight to the base, which no longer holds for the status. The class summary claims the same constructor shapes as BadRequestException, which now needs an exception for the status overloads. The inner exception overload calls itself the only one of its kind, and it will have a sibling. The only import needed is System.Net, which is part of the standard library.

A test should construct the exception through each of the four new shapes and check that ServiceStatusCode returns exactly what was passed, for instance NotFound and ServiceUnavailable. It should also check that InnerException survives on the shape that takes one, assuming the base class forwards it as the parameter suggests. A further case should pass a status as a format parameter after a format string and expect null, which pins the overload choice. A last one should use the message-only constructor and expect null as well.

@@ -1,11 +1,13 @@
 /*
  * Exception for a failure in an outside service; every constructor hands its arguments straight to
- * TalkExceptionBase. The overloads vary by error code, details dictionary, inner exception, and
+ * TalkExceptionBase, except the HTTP status the service answered with, which is kept here. The
+ * overloads vary by error code, details dictionary, inner exception, service status, and
  * format string with parameters. Without an explicit log level, overloads that carry an error code
  * log at Trace and the message-only overload logs at Warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 using Microsoft.Extensions.Logging;
 
@@ -14,10 +16,17 @@
 namespace TelnoVik.Talk.Common.Exceptions
 {
     /// <summary>
-    /// An outside service failed (HTTP 500). Same constructor shapes and default severities as BadRequestException.
+    /// An outside service failed (HTTP 500). Same constructor shapes and default severities as BadRequestException,
+    /// apart from the extra overloads that take the status the service answered with.
     /// </summary>
     public class ExternalServiceErrorException : TalkExceptionBase
     {
+        /// <summary>
+        /// HTTP status the outside service answered with. Null when there was no answer or the
+        /// status was not passed in. The exception itself still stands for HTTP 500.
+        /// </summary>
+        public HttpStatusCode? ServiceStatusCode { get; }
+
         /// <summary>
         /// The only overload with both details and a format string.
         /// </summary>
@@ -27,7 +36,16 @@
         }
 
         /// <summary>
-        /// The only overload that carries an inner exception, for example the error raised by the
+        /// Carries both an inner exception and the status the service answered with.
+        /// </summary>
+        public ExternalServiceErrorException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, Exception? innerException, HttpStatusCode serviceStatusCode, string formatString, params object?[] formatParameters)
+            : base(uiErrorCode, uiMessage, logLevel, innerException, formatString, formatParameters)
+        {
+            ServiceStatusCode = serviceStatusCode;
+        }
+
+        /// <summary>
+        /// Carries an inner exception but no service status, for example the error raised by the
         /// failed call.
         /// </summary>
         public ExternalServiceErrorException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, Exception? innerException, string formatString, params object?[] formatParameters)
@@ -48,6 +66,16 @@
         {
         }
 
+        /// <summary>
+        /// Carries the status the service answered with. The status is not added to the format
+        /// parameters.
+        /// </summary>
+        public ExternalServiceErrorException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, HttpStatusCode serviceStatusCode, string formatString, params object?[] formatParameters)
+            : base(uiErrorCode, uiMessage, logLevel, formatString, formatParameters)
+        {
+            ServiceStatusCode = serviceStatusCode;
+        }
+
         public ExternalServiceErrorException(ErrorCode uiErrorCode, Dictionary<string, object?> uiErrorDetails, string uiMessage, LogLevel logLevel)
             : base(uiErrorCode, uiErrorDetails, uiMessage, logLevel)
         {
@@ -56,6 +84,24 @@
         public ExternalServiceErrorException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel)
             : base(uiErrorCode, uiMessage, logLevel)
         {
+        }
+
+        /// <summary>
+        /// Carries the status the service answered with, without a format string.
+        /// </summary>
+        public ExternalServiceErrorException(ErrorCode uiErrorCode, string uiMessage, LogLevel logLevel, HttpStatusCode serviceStatusCode)
+            : base(uiErrorCode, uiMessage, logLevel)
+        {
+            ServiceStatusCode = serviceStatusCode;
+        }
+
+        /// <summary>
+        /// Carries the status the service answered with, without an error code or a format string.
+        /// </summary>
+        public ExternalServiceErrorException(string uiMessage, LogLevel logLevel, HttpStatusCode serviceStatusCode)
+            : base(uiMessage, logLevel)
+        {
+            ServiceStatusCode = serviceStatusCode;
         }
 
         public ExternalServiceErrorException(string uiMessage, LogLevel logLevel)
